Whenever a device group is added, renamed or deleted, the service announces only that something changed. A listener cannot tell which group was concerned, what was done to it, or whether its devices ended up in the default group, so it can only read everything again and compare. The existing notification should carry those facts: the kind of change, the group's id and name, the name it had before an update, and for a deletion how many devices were moved and to which group. Existing listeners must keep working unchanged, and the notification must come at the same moments as today.

DeviceGroupChanged is raised from two methods, and both pass EventArgs.Empty. A handler therefore learns that some group was saved or deleted and nothing more. CreateOrUpdate and Delete each know exactly what they did at that moment, down to the id and the name, and they throw that knowledge away when they raise the event.

The service is registered as a single instance behind IDeviceGroupService, so one event probably serves every screen or job that cares about groups. Each of them has to treat a rename of one group like the deletion of another: fetch the groups again and work out the difference. For a rename that is wasteful. For a deletion it is worse, because the group is already gone from the database by then, so its name can only be known to a handler that kept its own copy.

What I want is for the event to describe the change. A handler needs the kind of change and the group's id and name. After an update it also needs the earlier name, so that it can find an entry it has filed by name. After a deletion it needs to know whether another group has just gained devices, because that other group's entry is then out of date too.

The event is declared as a plain EventHandler, and I keep that. Turning it into a generic handler would be tidier for new subscribers, but it would change the member that the interface presumably declares with the same type, and every handler delegate that is stored or passed around would have to follow. An argument class derived from EventArgs goes through the existing delegate without any of that. A handler that ignores its second parameter runs as before, and one that wants the details casts it to DeviceGroupChangedEventArgs.

I also considered separate events for created, updated and deleted groups. They would multiply the subscriptions, and to be reachable through the interface they would need new members there. Handing out the DeviceGroup object itself is another option, but it is an entity tied to a context that has been disposed by the time the event fires, and any handler could modify it. Plain read-only values have neither problem, and several handlers can safely receive the same instance.

In CreateOrUpdate the order of reading matters. The stored name is overwritten by the assignment from deviceGroup, and the caller's Id stops being 0 once the generated id is written back. Both facts have to be captured before those two assignments. After them a new group looks just like an updated one, and the earlier name is lost. For a new row I set the earlier name to null explicitly and do not read it from the fresh DeviceGroup, so the result does not depend on what that constructor puts in Name.

Take a stored group with Id 4 named "Hall A", saved with the name "Hall B". Under the present lines the row is updated and handlers receive EventArgs.Empty. Under the new lines the row is updated in the same way, and handlers receive Kind Updated, GroupId 4, Name "Hall B" and PreviousName "Hall A". If the same group is saved again without a new name, the event still fires, as it does now, with Name and PreviousName both "Hall B". I don't suppress that case, because staying silent would change when listeners are called.

Deletion needs the number of reassigned devices. The loop already runs over a snapshot made with ToList, since assigning device.DeviceGroup changes group.Devices. Counting group.Devices after the loop would therefore give the wrong figure. Keeping the snapshot in a local gives both the loop and the count the same fixed list, without another query.

Take a deletion of group 7, "Cellar", holding three devices while the default group has Id 1. Today the devices move, the row goes and the handler gets an empty argument. With the new lines it gets Kind Deleted, GroupId 7, Name "Cellar", MovedDeviceCount 3 and MovedToGroupId 1. A group with no devices reports a count of 0 and a null target, so a handler does not refresh the default group for nothing.

There is one more combination. The comment above the loop says that without a default group the devices are left with no group. In that case the count is above zero while the target id is null. That is why I carry both values: a null target alone could not separate "nothing moved" from "moved to nowhere". The documentation on the property states both meanings.

The timing must not shift. The argument is built inside the using block, after SaveChanges, and the event is still raised after the block closes, so a handler that queries the service again finds the saved state and no context left open by the call. If SaveChanges throws, the argument is never assigned and the raise is not reached. The early return in Delete likewise leaves without raising anything, which matches what the event's documentation promises.

One difference could be noticed in theory: a handler that compares its argument with EventArgs.Empty by reference no longer finds them equal. That would be an odd thing to do with an argument that never varied, and I accept it. Subscribers that want the details also need access to the ValvoTec.Service namespace, where I put the new types. The client container already registers the concrete service from there. Whether other subscribers reference that assembly still has to be checked, but nobody who ignores the details is affected.

Tests should subscribe through the plain event and cast the argument. They should pin the new-group case, where GroupId equals the Id written back to the caller's object and PreviousName is null, then a rename and a save under the same name. For deletion they should cover a group with devices, an empty group and a context without a default group, checking the count and the target together. One more should confirm that an unknown id raises no event, and another that a refused duplicate name raises none either.

@@ -2,7 +2,8 @@
  * Stores device groups and treats the group named DefaultGroup as the permanent fallback home for
  * devices. Each method opens and disposes its own context from the factory, so every group it
  * returns is detached from the database. CreateOrUpdate and Delete raise DeviceGroupChanged only
- * after their context is closed and the change is saved. The name lookups all read the full list
+ * after their context is closed and the change is saved, and the event says which group it was and
+ * what was done to it. The name lookups all read the full list
  * through GetAll and filter it in memory.
  */
 using NLog;
@@ -18,6 +19,59 @@
 namespace ValvoTec.Service
 {
     /// <summary>
+    /// What a call did to a device group.
+    /// </summary>
+    public enum DeviceGroupChangeKind
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one saved change to a device group. It holds plain values only, so handlers can
+    /// keep it after the context is gone.
+    /// </summary>
+    public class DeviceGroupChangedEventArgs : EventArgs
+    {
+        public DeviceGroupChangedEventArgs(DeviceGroupChangeKind kind, long groupId, string name, string previousName, int movedDeviceCount, long? movedToGroupId)
+        {
+            Kind = kind;
+            GroupId = groupId;
+            Name = name;
+            PreviousName = previousName;
+            MovedDeviceCount = movedDeviceCount;
+            MovedToGroupId = movedToGroupId;
+        }
+
+        public DeviceGroupChangeKind Kind { get; }
+
+        public long GroupId { get; }
+
+        /// <summary>
+        /// The name after the save or, for a deleted group, the name it had.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The stored name before an update, equal to Name when the save did not rename the group.
+        /// Null for created and deleted groups.
+        /// </summary>
+        public string PreviousName { get; }
+
+        /// <summary>
+        /// How many devices a deleted group still had; 0 for the other kinds.
+        /// </summary>
+        public int MovedDeviceCount { get; }
+
+        /// <summary>
+        /// The group that received the devices. Null when none were moved, or when there was no
+        /// default group and they were left with no group.
+        /// </summary>
+        public long? MovedToGroupId { get; }
+    }
+
+    /// <summary>
     /// Device groups in the database; each call uses a context of its own, as DeviceService does.
     /// </summary>
     public class DeviceGroupService : IDeviceGroupService
@@ -27,7 +81,8 @@
 
         /// <summary>
         /// Raised after a successful save or delete. It is not raised when a call throws, or when
-        /// Delete finds nothing to remove.
+        /// Delete finds nothing to remove. The argument is always a DeviceGroupChangedEventArgs;
+        /// the event stays a plain EventHandler so that handlers without interest in it still fit.
         /// </summary>
         public event EventHandler DeviceGroupChanged;
 
@@ -42,6 +97,7 @@
         /// </summary>
         public void CreateOrUpdate(DeviceGroup deviceGroup)
         {
+            DeviceGroupChangedEventArgs change;
             using (var context = _contextFactory())
             {
                 // There are two refusals. The first is when another group, with a different Id,
@@ -57,12 +113,16 @@
                 // Id 0 adds a new row; any other id must exist, or Single throws. Only Name is
                 // copied onto the stored row.
                 var stored = deviceGroup.Id == 0 ? context.DeviceGroup.Add(new DeviceGroup()) : context.DeviceGroup.Single(g => g.Id == deviceGroup.Id);
+                // Both are read here because the name and the caller's Id are overwritten below.
+                var isNew = deviceGroup.Id == 0;
+                var previousName = isNew ? null : stored.Name;
                 stored.Name = deviceGroup.Name;
                 context.SaveChanges();
                 // The generated id is written back so the caller's object matches the stored row.
                 deviceGroup.Id = stored.Id;
+                change = new DeviceGroupChangedEventArgs(isNew ? DeviceGroupChangeKind.Created : DeviceGroupChangeKind.Updated, stored.Id, stored.Name, previousName, 0, null);
             }
-            DeviceGroupChanged?.Invoke(this, EventArgs.Empty);
+            DeviceGroupChanged?.Invoke(this, change);
         }
 
         /// <summary>
@@ -70,6 +130,7 @@
         /// </summary>
         public void Delete(long id)
         {
+            DeviceGroupChangedEventArgs change;
             using (var context = _contextFactory())
             {
                 // The devices are loaded together with the group so they can be reassigned before
@@ -82,12 +143,15 @@
                     return;
                 // Iterates over a snapshot because reassigning a device changes group.Devices.
                 // When the context has no default group, the devices are left with no group.
-                foreach (var device in group.Devices.ToList())
+                var devices = group.Devices.ToList();
+                foreach (var device in devices)
                     device.DeviceGroup = defaultGroup;
                 context.DeviceGroup.Remove(group);
                 context.SaveChanges();
+                // The count comes from the snapshot, as group.Devices no longer holds the devices.
+                change = new DeviceGroupChangedEventArgs(DeviceGroupChangeKind.Deleted, id, group.Name, null, devices.Count, devices.Count > 0 ? defaultGroup?.Id : null);
             }
-            DeviceGroupChanged?.Invoke(this, EventArgs.Empty);
+            DeviceGroupChanged?.Invoke(this, change);
         }
 
         public List<DeviceGroup> GetAll()
